Every country layout in the address formatting repeats the same presence check for unit, building and street before adding each one. The part that matters, the order of the pieces and what stands between them, is buried under near-identical conditionals, and a layout that forgets one check could print a stray slash, comma or space. Make each layout read as a short statement of its order and separators, with the rule for missing parts held in one place. The resulting address text must stay exactly the same for every country and every combination of missing parts, including blank cities.

The four layout methods all have the same skeleton. Each creates a builder, tests three strings with IsNullOrEmpty, appends the ones that are present, and returns the builder. What really differs is small: which part comes first, which separator goes before each later part, and the "Apt " label in the United States version. That is twelve presence checks to express four short orderings.

The cause sits in AppendWithSeparator. It already knows half of the rule for missing parts, since it leaves out the separator when the builder is still empty. It does not know the other half, that an absent value should add nothing at all. Given an empty value on a builder that already has content, it writes the separator and then nothing after it, so every layout has to protect it with its own conditional.

I want the helper to own the whole rule. If the value is null or empty it returns the builder untouched, before it considers the separator. Otherwise it behaves exactly as it does now. The layouts can then hand over every part unconditionally, and each body shrinks to a single chained expression that reads in the same order as the address it produces.

The first part of each layout does not need the helper. StringBuilder.Append with a null or empty string leaves the builder as it was, and nothing precedes the first part, so there is no separator to choose. Plain Append says that more honestly than passing a separator that could never be written. The surrounding guard on that first append is therefore redundant even today.

Take the Australian layout with unit "3", building "12" and street "Main St". The present code appends "3", then a slash and "12", then a space and "Main St", giving "3/12 Main St". The chained form makes the same three appends in the same order and gives the same text. The New Zealand layout differs only in its comma between unit and building, so the same input still gives "3, 12 Main St".

Now leave the unit empty. At present the first conditional is false, the builder is still empty when "12" arrives, no slash is written, and the result is "12 Main St". In the new form Append adds an empty string, the length stays zero, and the helper again omits the slash. With the building missing instead, the helper returns early on the empty value, so "3" is followed directly by a space and the street: "3 Main St", as now.

The United States layout is the one place where a mechanical conversion would go wrong. It appends "Apt " through the helper and then the unit separately. If I only dropped the conditional, the label itself would never be empty, so an address with no unit would end in a dangling "Apt ". The label depends on the unit, so the two have to be joined before the helper judges whether there is anything to write.

I therefore compute one apartment string first: empty when the unit is null or empty, otherwise the label followed by the unit. With building "12", street "Main St" and unit "3" that yields "12 Main St Apt 3", as before. With a null unit it is empty, the helper skips it along with its space, and the result is "12 Main St". With only a unit, the result is still just "Apt 3".

I considered going further, with one generic routine fed by a list of parts and separators per country. The separator belongs to the part that follows it and is dropped when nothing precedes it, so string.Join would not fit without grouping, and a table of pairs would be harder to read than three chained calls. Keeping one named method per country also keeps the existing layout comments next to the code they describe.

The city needs care, because its check looks like one more duplicate but is not. It uses IsNullOrWhiteSpace, while the parts use IsNullOrEmpty. If the city went to the helper unguarded, a city of two spaces would be appended after a comma, where today it is ignored. That conditional stays, and its comment should say why, so that nobody later removes it as leftover duplication.

The opposite temptation is to make the helper test for whitespace and unify everything. That would change results: a unit of a single space currently counts as present and is printed with its separator. Such input is perhaps not useful, but changing how it prints is a behaviour decision and does not belong in a simplification. IsNullOrEmpty in the helper keeps the parts on exactly the test they have now.

The helper's value parameter should become nullable, since null is now an input it deliberately accepts. The layout signatures can stay as they are, and so can the method names. The helper is private and returns the same builder it receives, so chaining works and the guarded city call, which ignores the return value, is unaffected. Its summary should also state that empty values are skipped together with their separator.

Callers reach all of this only through FormatAddressByCountry, whose signature and results do not move. One of them, a converter for address suggestions, passes a city, postcode, state and country code where the parameters expect a country, building, unit and street. It probably sends empty pieces fairly often, which is a good reason to hold the output steady for every combination of missing parts and not only for tidy addresses.

A test should pin each layout across the eight present-or-missing combinations of unit, building and street, using null for some of the missing values and the empty string for others. It should include the United States case without a unit, to catch a dangling label, and a whitespace city, to show that no trailing comma appears. A whitespace-only unit is worth one case too, since it marks the line between the two kinds of check. All of these expectations should hold equally against the present code.

@@ -33,7 +33,8 @@
         };
 
         // Blank or whitespace cities are skipped; if no other part was present the city stands
-        // alone with no leading comma.
+        // alone with no leading comma. The check stays here because AppendWithSeparator skips only
+        // null or empty values, not whitespace.
         if (!string.IsNullOrWhiteSpace(city))
         {
             formattedAddress.AppendWithSeparator(city, CommaSeparator);
@@ -90,100 +91,55 @@
     private static System.Text.StringBuilder ToAustraliaFormat(string building, string unit, string street)
     {
         // Australian layout puts unit, slash, building, then street: "3/12 Main St".
-        var formattedAddress = new System.Text.StringBuilder();
-        if (!string.IsNullOrEmpty(unit))
-        {
-            formattedAddress.Append(unit);
-        }
-
-        if (!string.IsNullOrEmpty(building))
-        {
-            formattedAddress.AppendWithSeparator(building, SlashSeparator);
-        }
-
-        if (!string.IsNullOrEmpty(street))
-        {
-            formattedAddress.AppendWithSeparator(street, SpaceSeparator);
-        }
-
-        return formattedAddress;
+        return new System.Text.StringBuilder()
+            .Append(unit)
+            .AppendWithSeparator(building, SlashSeparator)
+            .AppendWithSeparator(street, SpaceSeparator);
     }
 
     private static System.Text.StringBuilder ToNewZealandFormat(string building, string unit, string street)
     {
         // New Zealand layout separates unit and building with a comma: "3, 12 Main St".
-        var formattedAddress = new System.Text.StringBuilder();
-        if (!string.IsNullOrEmpty(unit))
-        {
-            formattedAddress.Append(unit);
-        }
-
-        if (!string.IsNullOrEmpty(building))
-        {
-            formattedAddress.AppendWithSeparator(building, CommaSeparator);
-        }
-
-        if (!string.IsNullOrEmpty(street))
-        {
-            formattedAddress.AppendWithSeparator(street, SpaceSeparator);
-        }
-
-        return formattedAddress;
+        return new System.Text.StringBuilder()
+            .Append(unit)
+            .AppendWithSeparator(building, CommaSeparator)
+            .AppendWithSeparator(street, SpaceSeparator);
     }
 
     private static System.Text.StringBuilder ToUnitedStatesFormat(string building, string unit, string street)
     {
         // US layout puts the unit last: "12 Main St Apt 3"; with no building or street the result
         // is just "Apt 3".
-        var formattedAddress = new System.Text.StringBuilder();
-        if (!string.IsNullOrEmpty(building))
-        {
-            formattedAddress.Append(building);
-        }
+        // The "Apt " label belongs to the unit, so a missing unit leaves the label out as well.
+        var apartment = string.IsNullOrEmpty(unit) ? string.Empty : $"Apt {unit}";
 
-        if (!string.IsNullOrEmpty(street))
-        {
-            formattedAddress.AppendWithSeparator(street, SpaceSeparator);
-        }
-
-        if (!string.IsNullOrEmpty(unit))
-        {
-            // Appends "Apt " and then the unit, so the trailing space in "Apt " sits between the
-            // word and the number.
-            formattedAddress.AppendWithSeparator("Apt ", SpaceSeparator).Append(unit);
-        }
-
-        return formattedAddress;
+        return new System.Text.StringBuilder()
+            .Append(building)
+            .AppendWithSeparator(street, SpaceSeparator)
+            .AppendWithSeparator(apartment, SpaceSeparator);
     }
 
     private static System.Text.StringBuilder ToDefaultFormat(string building, string unit, string street)
     {
         // Default layout puts building before unit: "12/3 Main St".
-        var formattedAddress = new System.Text.StringBuilder();
-        if (!string.IsNullOrEmpty(building))
-        {
-            formattedAddress.Append(building);
-        }
-
-        if (!string.IsNullOrEmpty(unit))
-        {
-            formattedAddress.AppendWithSeparator(unit, SlashSeparator);
-        }
-
-        if (!string.IsNullOrEmpty(street))
-        {
-            formattedAddress.AppendWithSeparator(street, SpaceSeparator);
-        }
-
-        return formattedAddress;
+        return new System.Text.StringBuilder()
+            .Append(building)
+            .AppendWithSeparator(unit, SlashSeparator)
+            .AppendWithSeparator(street, SpaceSeparator);
     }
 
     /// <summary>
-    /// Skipping the separator on an empty builder lets each layout start with whichever part comes
-    /// first, e.g. Australia with no unit gives "12 Main St".
+    /// Null or empty values are skipped together with their separator, so layouts can pass every
+    /// part unconditionally. Skipping the separator on an empty builder lets each layout start with
+    /// whichever part comes first, e.g. Australia with no unit gives "12 Main St".
     /// </summary>
-    private static System.Text.StringBuilder AppendWithSeparator(this System.Text.StringBuilder builder, string value, string separator)
+    private static System.Text.StringBuilder AppendWithSeparator(this System.Text.StringBuilder builder, string? value, string separator)
     {
+        if (string.IsNullOrEmpty(value))
+        {
+            return builder;
+        }
+
         if (builder.Length > 0)
         {
             builder.Append(separator); // Append separator only if there's already content
